In the promotion plan report's default column layout, the brand name, supplier code and supplier name columns all have the same order index, 13. Anything that arranges columns by that index has no defined order for these three, so a supplier name can end up ahead of its code or of the brand name. Every column should have its own position, matching the sequence the layout is already written in, with no gaps. The columns after the supplier name will therefore carry order numbers two higher than today; their relative order, titles, widths, formatters and hidden state must not change.

The layout gives each column an explicit orderIndex, and the numbers climb one at a time up to item_brandname, which has 13. Then supcust_no and sup_name repeat 13, and amt carries on with 14. The comment above the list even admits this, saying the brand name and the two supplier columns are told apart only by their order in the list. It looks as though the two supplier columns went in after the numbering was settled and took their neighbour's value instead of pushing the rest along.

That matters because orderIndex exists to say where a column goes. If a consumer keeps the list as it comes, nothing goes wrong. If it sorts by orderIndex, the result depends on the sort. LINQ's OrderBy is stable and happens to preserve the written sequence, but List.Sort is documented as unstable and may return equal keys in any order, and a database sort on that column promises nothing for ties either. I have not confirmed which of these the print code uses, but a layout should not depend on the answer.

Take the three tied entries as an example. Today their keys are 13, 13 and 13, so sup_name, item_brandname, supcust_no is as valid an ascending order as the written one. With the repeats gone the keys are 13, 14 and 15, and the only ascending order is item_brandname, supcust_no, sup_name. That is the sequence the list already intends: brand code, brand name, supplier code, supplier name.

Fixing only the two supplier rows is not enough. If supcust_no becomes 14 it collides with amt, and if sup_name becomes 15 it collides with qty, so the tie would merely move. Everything from amt onward has to shift by two: amt goes from 14 to 16, rate from 16 to 18, and except_item at the end from 26 to 28. The list has 29 entries, so 0 to 28 is exactly one number each, and each number equals the entry's position in the list.

I considered leaving amt and the later rows alone and giving the supplier columns 27 and 28. That touches fewer rows, but a sort would then put the supplier after the excluded items, far from the brand and category columns it sits beside today. I also considered assigning orderIndex in a loop once the list is built. That would rule out repeats for good, but every entry here states its own settings on one line, and having one property silently overwritten afterwards would make those literals misleading. Plain renumbering keeps the file reading the way it does now.

The hidden columns need the same care as the visible ones. sale_price and in_price start hidden but still occupy positions, moving from 17 and 18 to 19 and 20. If a user reveals them, they should appear between the discount and the batch range, so they stay in the sequence instead of being skipped.

The main risk is anything that stores or compares these numbers. A layout a user has already saved probably carries its own orderIndex values and would be read back as it stands, but it is worth checking that no code merges these defaults into a saved layout by number instead of by field. The comments need attention too: the one above the list describes a range of 0 to 26 with a threefold 13, which will be false. I want the comments to state the rule instead, so that whoever next inserts a column in the middle knows to renumber what follows.

A test should call Get and check that each entry's orderIndex equals its position in the returned list, which covers repeats, gaps and ordering in one assertion. A second check on the sequence of field names would show that nothing moved, and pinning supcust_no at 14, sup_name at 15 and except_item at 28 makes the intended numbers explicit. Titles, widths, formatters and hidden flags should compare equal to what they are now.

@@ -4,7 +4,8 @@
  * only temp_no, field, title, width and orderIndex, plus hidden and formatter where needed, so
  * alignment, header alignment, sum and any unset formatter keep whatever defaults
  * PrintGridColumnDTO gives them. Many columns name a formatter of their own for plan fields, such
- * as sheetNo, ruleNo, range, branch, vipType and exceptItem.
+ * as sheetNo, ruleNo, range, branch, vipType and exceptItem. orderIndex goes up by one from each
+ * entry to the next, so sorting the columns by it gives the order they are written in.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Three columns start hidden: plan_desc and the sale_price and in_price reference
-            // prices. orderIndex runs from 0 to 26 but is 13 for item_brandname, supcust_no and
-            // sup_name, so the brand name and the two supplier columns are told apart only by
-            // their order in this list. Dates here use the date formatter rather than
+            // prices. orderIndex runs from 0 to 28 with no gap and no repeat, hidden columns
+            // included, so a column inserted in the middle means renumbering all those after
+            // it. Dates here use the date formatter rather than
             // dateNotBySetting, and the rate column, titled for either a discount or a special
             // price, uses rate.
             List<PrintGridColumnDTO> o_gridColumns = new List<PrintGridColumnDTO>
@@ -44,24 +45,25 @@
                 new PrintGridColumnDTO(){ temp_no = -1,field ="item_clsname",title = "类别名称",width = 100,orderIndex = 11},
                 new PrintGridColumnDTO(){ temp_no = -1,field ="brand_no",title = "品牌",width = 70,orderIndex = 12},
                 new PrintGridColumnDTO(){ temp_no = -1,field ="item_brandname",title = "品牌名称",width = 100,orderIndex = 13},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="supcust_no",title = "供应商",width = 60,orderIndex = 13},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="sup_name",title = "供应商名称",width = 100,orderIndex = 13},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="amt",title = "买满金额",width = 70,orderIndex = 14,formatter = "amount"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="qty",title = "买满数量",width = 70,orderIndex = 15,formatter = "qty"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="rate",title = "折扣/特价",width = 70,orderIndex = 16,formatter = "rate"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="sale_price",title = "档案零售价",width = 70,orderIndex = 17,formatter = "price",hidden = true},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="in_price",title = "档案进价",width =70,orderIndex = 18,formatter = "price",hidden = true},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="item_barcode",title = "批次范围",width = 70,orderIndex = 19,formatter = "itemBarcode"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="begin_date",title = "开始日期",width =75,orderIndex = 20,formatter = "date"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="end_date",title = "结束日期",width = 75,orderIndex = 21,formatter = "date"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="begin_time",title = "开始时段",width = 65,orderIndex = 22},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="end_time",title = "结束时段",width = 65,orderIndex = 23},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="branch",title = "促销分店范围",width = 90,orderIndex = 24,formatter = "branch"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="vip_type",title = "促销会员范围",width = 90,orderIndex = 25,formatter = "vipType"},
-                new PrintGridColumnDTO(){ temp_no = -1,field ="except_item",title = "不参与商品范围",width = 90,orderIndex = 26,formatter = "exceptItem"}
+                new PrintGridColumnDTO(){ temp_no = -1,field ="supcust_no",title = "供应商",width = 60,orderIndex = 14},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="sup_name",title = "供应商名称",width = 100,orderIndex = 15},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="amt",title = "买满金额",width = 70,orderIndex = 16,formatter = "amount"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="qty",title = "买满数量",width = 70,orderIndex = 17,formatter = "qty"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="rate",title = "折扣/特价",width = 70,orderIndex = 18,formatter = "rate"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="sale_price",title = "档案零售价",width = 70,orderIndex = 19,formatter = "price",hidden = true},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="in_price",title = "档案进价",width =70,orderIndex = 20,formatter = "price",hidden = true},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="item_barcode",title = "批次范围",width = 70,orderIndex = 21,formatter = "itemBarcode"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="begin_date",title = "开始日期",width =75,orderIndex = 22,formatter = "date"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="end_date",title = "结束日期",width = 75,orderIndex = 23,formatter = "date"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="begin_time",title = "开始时段",width = 65,orderIndex = 24},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="end_time",title = "结束时段",width = 65,orderIndex = 25},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="branch",title = "促销分店范围",width = 90,orderIndex = 26,formatter = "branch"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="vip_type",title = "促销会员范围",width = 90,orderIndex = 27,formatter = "vipType"},
+                new PrintGridColumnDTO(){ temp_no = -1,field ="except_item",title = "不参与商品范围",width = 90,orderIndex = 28,formatter = "exceptItem"}
             };
-            // Returns the entries in written order; all 29 widths add up to 2730, and leaving out
-            // the three hidden ones (180 + 70 + 70) gives 2410 for the remaining columns.
+            // Returns the entries in written order, which is also their orderIndex order; all 29
+            // widths add up to 2730, and leaving out the three hidden ones (180 + 70 + 70) gives
+            // 2410 for the remaining columns.
             return o_gridColumns;
             }
     }
